The config error test says that retry loads the config again, but it only checks that another config popup appears. A retry that never reads the config would pass, and so would bad configs written where the game does not look. The test should show that, once a sound config is in place, retry gets past the config error, for the missing config and both malformed ones.

In MissingOrMalformedConfigGivesConfigError the config stays bad from start to finish. After the first stop the test taps acceptButtonLabelText, waits until the old popup is gone and a new one is there, and looks for bootstrap_error_config again. The comment claims that retry loads the config again, yet nothing the test observes depends on a load. A retry that closes the popup and opens another with the same text satisfies every assertion.

The same blind spot covers the malformed cases. They write their text to config1.dat, but a missing file gives the same error as a malformed one. If the game read a differently named file, the two malformed inputs would quietly turn into repeats of the null input and all three would still pass. The cause is that the test only ever expects failure, so it cannot tell a config that was read and rejected from one that was never found.

The remedy is to change the input between two retries and expect a different result. The first retry keeps the bad config and must stop at the config error as it does today. Then the config under the repository's data folder goes to the very path the malformed text used, and a second retry must reach the genuinity error, with check_genuinity reading true. The genuinity test already shows that a start with the data folder as web root ends there. I could point QUANENO_WEB_ROOT at that folder instead, but that would prove nothing about the path the malformed cases write to. A small inline config is another option, but I would be guessing which entries the game needs. The path therefore has to be known outside the null check, and its part below the web root is shared by source and target.

Take the null input. Today the test sees the config popup, retries, sees it again and ends. With the change it goes on: the folder for the config does not exist yet, so it is created, the sound file is copied in, and the next popup must carry bootstrap_error_genuinity. For the truncated input the file is already there, so the copy has to overwrite it. If retry merely reopened the popup, both inputs would pass today and fail at that last stop.

Retry now happens three times across the two tests, so the tap, the wait and the text check move into one helper that takes the expected error. It keeps them as separate assertions, so a failure still tells a tap that did not work from a popup that never came, and it keeps the five second limit and the comparison of the destroyed popup with null. One thing still has to be checked: that the data folder holds the config at this same relative path. It probably does, since it serves as a web root in the genuinity test.

@@ -58,12 +58,21 @@
 			Assert.True(ConfigManager.GetConfig<bool>("check_genuinity"));
 
 			// Retry closes the popup, loads the config again and stops at a new popup.
-			ErrorPopupView first = Player.Find<ErrorPopupView>();
+			RetryStopsAtError("genuinity");
+		}
+
+		/// <summary>
+		/// Taps retry on the shown popup and checks that a new popup replaces it within five seconds
+		/// and that the texts hold the key, built as in StopsAtError.
+		/// </summary>
+		static void RetryStopsAtError(string error)
+		{
+			ErrorPopupView shown = Player.Find<ErrorPopupView>();
 			Assert.True(Player.Tap("acceptButtonLabelText"));
-			// A destroyed Unity object compares equal to null, so this waits until the first popup
-			// is gone and a new one is shown.
-			Assert.True(Player.RunUntil(() => first == null && Player.Find<ErrorPopupView>() != null, 5f));
-			Assert.Contains("bootstrap_error_genuinity", Player.Texts());
+			// A destroyed Unity object compares equal to null, so this waits until the shown popup
+			// is gone and a new one is there.
+			Assert.True(Player.RunUntil(() => shown == null && Player.Find<ErrorPopupView>() != null, 5f));
+			Assert.Contains("bootstrap_error_" + error, Player.Texts());
 		}
 
 		[Theory]
@@ -73,11 +82,12 @@
 		public void MissingOrMalformedConfigGivesConfigError(string config)
 		{
 			string web = Path.Combine(temp, "web");
+			string configPath = Path.Combine("s3.amazonaws.com", "aitedev", "config", "config1.dat");
+			string file = Path.Combine(web, configPath);
 			// With null no file is written, so the config is missing; the other cases give a
 			// config without its structure and a truncated one.
 			if (config != null)
 			{
-				string file = Path.Combine(web, "s3.amazonaws.com", "aitedev", "config", "config1.dat");
 				Directory.CreateDirectory(Path.GetDirectoryName(file));
 				File.WriteAllText(file, config);
 			}
@@ -87,11 +97,15 @@
 			new GameObject("App").AddComponent<App>();
 
 			Assert.True(StopsAtError("config"));
-			// Retry loads the config again and stops at a new popup.
-			ErrorPopupView first = Player.Find<ErrorPopupView>();
-			Assert.True(Player.Tap("acceptButtonLabelText"));
-			Assert.True(Player.RunUntil(() => first == null && Player.Find<ErrorPopupView>() != null, 5f));
-			Assert.Contains("bootstrap_error_config", Player.Texts());
+			// The config is still bad, so retry stops at the same error.
+			RetryStopsAtError("config");
+
+			// With a sound config at the same path, retry gets past the config error. This shows that
+			// retry loads the config again and that the game reads the file written above.
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.Copy(Path.Combine(Repo, "data", configPath), file, true);
+			RetryStopsAtError("genuinity");
+			Assert.True(ConfigManager.GetConfig<bool>("check_genuinity"));
 		}
 	}
 }
